The test client can only send one request and then wait for its reply, so no test can check how the server copes with several requests arriving back to back. Tests need a way to send a batch first and then read each reply, in order, checked against its request.

Today Send does everything in one go. It serializes a map with request_type and body, writes and flushes it to mRequests, then starts a task that deserializes one message from mReplies. It waits up to 10000 ms for that message, asserts that response_type matches, and returns the body. Because writing and reading are fused, the server always has an empty pipe when it answers. Nothing shows whether it handles a second request already queued behind the first, or whether it keeps replies in request order.

I want a batch call that writes every request before reading any reply. To do that without copying the serialization and the guarded read, I pull the two halves of Send out into private helpers. Write(requestType, body) serializes and flushes. Read(requestType) does the time-limited deserialize and the response_type assertion. Send becomes Write then Read, so its behaviour, its "no reply" message and its 10000 ms limit stay as they are. Every existing caller, Poll included, goes through the same code. The new SendAll(params int[] requestTypes) writes all the requests with empty bodies, then reads one reply per request and asserts each reply's type in order. A mismatch therefore shows up as the same Assert.Equal failure a single Send gives.

I accept only request types, not bodies. A params array of types stays readable at the call site, and the bodiless requests already cover the interesting cases. A batch that needs bodies can still fall back to Send. An empty call writes nothing, reads nothing and returns an empty list. The batch relies on the server probably reading exactly one MessagePack message per request from its stream, the way this client reads replies with the strict flag. The requests are small, so writing them all before reading should not fill the anonymous pipe.

For example, SendAll(kQueryStaffIdListRequest, 99) sends both requests at once. It returns two bodies: the staff list reply, then a reply whose success is false, which is what a lone Send(99) gives today. If the server answered only the first, the second Read would fail with "no reply" instead of hanging.

@@ -56,19 +56,26 @@
         /// <summary>Sends one request and returns the body of its reply.</summary>
         public Dictionary<object, object> Send(int requestType, object body = null)
         {
-            var request = MessagePackSerializer.Serialize(new Dictionary<string, object>()
+            Write(requestType, body);
+            return Read(requestType);
+        }
+
+        /// <summary>
+        /// Sends several requests without bodies back to back, before reading any reply, and
+        /// returns the body of each reply in the order the requests went out.
+        /// </summary>
+        public List<Dictionary<object, object>> SendAll(params int[] requestTypes)
+        {
+            foreach (var requestType in requestTypes)
             {
-                { "request_type", requestType },
-                { "body", body ?? new Dictionary<string, object>() },
-            });
-            mRequests.Write(request, 0, request.Length);
-            mRequests.Flush();
-            // A server that stops answering fails the test instead of hanging it.
-            var read = Task.Run(() => (Dictionary<object, object>)MessagePackSerializer.Deserialize<object>(mReplies, true));
-            Assert.True(read.Wait(10000), "no reply");
-            var reply = read.Result;
-            Assert.Equal(requestType, Convert.ToInt32(reply["response_type"]));
-            return (Dictionary<object, object>)reply["body"];
+                Write(requestType, null);
+            }
+            var replies = new List<Dictionary<object, object>>();
+            foreach (var requestType in requestTypes)
+            {
+                replies.Add(Read(requestType));
+            }
+            return replies;
         }
 
         /// <summary>Repeats a request, a bounded number of times, until its reply is done.</summary>
@@ -92,6 +99,28 @@
             mReplies.Dispose();
         }
 
+        private void Write(int requestType, object body)
+        {
+            var request = MessagePackSerializer.Serialize(new Dictionary<string, object>()
+            {
+                { "request_type", requestType },
+                { "body", body ?? new Dictionary<string, object>() },
+            });
+            mRequests.Write(request, 0, request.Length);
+            mRequests.Flush();
+        }
+
+        /// <summary>Reads the next reply, which must answer a request of the given type.</summary>
+        private Dictionary<object, object> Read(int requestType)
+        {
+            // A server that stops answering fails the test instead of hanging it.
+            var read = Task.Run(() => (Dictionary<object, object>)MessagePackSerializer.Deserialize<object>(mReplies, true));
+            Assert.True(read.Wait(10000), "no reply");
+            var reply = read.Result;
+            Assert.Equal(requestType, Convert.ToInt32(reply["response_type"]));
+            return (Dictionary<object, object>)reply["body"];
+        }
+
         private static FieldInfo Field(Type type, string name)
         {
             return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
